Homing on the serial motor drives cannot be trusted to report the truth. After a return-to-origin command, the wait reads the IS input bits, but any reply is taken as valid. A truncated, foreign or error reply can shift the bits so that the watched input reads '0', and the move is reported as homed when it is not. Homing type 0 is documented but crashes with an exception after the motor has already started. The wait also sends IS back to back with no pause. Homing should report success only on a well-formed reply and should never start a move it cannot confirm.

The homing path works like this. MotorGoBack and MotorGoBackDissolvePort send an FS or SH command and check the acknowledgement through SendFormat. They then hand off to WaitHomed, which calls JudgeStorage in a loop until the entry for the homing type is '0' or MotorWaitTimeout runs out. JudgeStorage sends "{nodeId}IS\r" and removes the "{nodeId}IS=" prefix and the carriage return with Replace. It then reverses whatever is left, so the first input ends up at index 0. WaitHomed reads chars[type - 1].

The weak point is that JudgeStorage never checks that the reply is an IS reply. Replace only removes the prefix if it is there, and the reversal turns every remaining character into a "bit". Take node 3 and a full reply of "3IS=01001110\r". The text after the prefix is "01001110", reversed to "01110010", and for type 4 chars[3] is '1', so the axis is not homed. Now suppose the read is cut short and only "3IS=0100\r" arrives. The remainder is "0100", reversed to "0010". Its length of 4 passes the `chars.Length < type` check, and chars[3] is '0'. WaitHomed returns true and the caller moves on with an axis that never reached its sensor. The same thing can happen with a reply that has no prefix, such as an error answer or a line from another node. Its characters are reversed as if they were inputs, and any '0' at the watched position counts as success.

Type 0 has a second problem. The type parameter lists 0 as a valid choice. But WaitHomed indexes chars[type - 1], and the comment there already says a type of 0 throws IndexOutOfRangeException. The FS0L or SH0L command has been sent and acknowledged by then. So the caller gets an exception while the drive is still moving, which is worse than refusing the command. Type 0 has no IS input to watch, so this code has no way to confirm that homing finished.

The third problem is the loop itself. The comment says it polls with no delay, and it does. Every iteration goes straight back into JudgeStorage and sends another IS command for as long as MotorWaitTimeout allows. The RS485 line is shared by every node on it, so a long homing wait floods the bus with requests. WaitXYZMoveDone already sleeps 300 ms between reads, so pausing between reads is clearly the intended pattern here.

The fix starts in JudgeStorage, because that is where a reply gets accepted as input bits. I check Rs485Client.IsValid first, as JudgeXYZMove already does. Then I require the reply to start with the exact "{nodeId}IS=" prefix, compared ordinally. Once the prefix is removed and the carriage return stripped, the rest must be exactly eight characters, and each one must be '0' or '1'. Eight comes from the summary, which says the reply covers inputs 1 to 8, and from the sample "{0}IS=01001110\r" in the comment. I keep it in a named constant so the length check and the type range use the same number. Any other reply gives an empty array and a warning in the log, in the same Chinese style as the other log lines in the class.

An empty array is already what a caller gets today when the reply is empty, because "" reversed is still empty. Callers that read JudgeStorage directly probably handle that case already, since it can happen now. I chose an empty array over null on purpose. WaitHomed already guards against null, but an empty array needs no new handling anywhere. Throwing was another choice, but it would break the simple polling loop for a reply that a later read may well get right.

I considered leaving JudgeStorage alone and checking the reply inside WaitHomed instead. I decided against it. JudgeStorage is public and used for raw input reads outside the homing path, and those readers have the same misaligned-bit problem. One check at the source fixes every reader at once. The reversal and the index mapping are kept, so a valid reply gives exactly the same array as before.

For the type problem, I check the type before anything is sent. A small private helper accepts a type only if it names one of the eight inputs, 1 to 8. MotorGoBack and MotorGoBackDissolvePort both call it first. If the type fails, they log a warning and return false without sending FS or SH. That way the drive never starts a homing move that cannot be confirmed. For type 0, the result changes from an exception after the motor starts to a plain false before it starts. Types above 8 used to fall into the `chars.Length < type` branch and spin until the timeout. Now they are refused at once. The callers I know of pass 3, 4 and 5, which are all still accepted. I add a returns line to both methods' doc comments to state the 1 to 8 rule, because the type list still mentions 0.

In WaitHomed, I turn the do/while into a loop that reads once, decides, and breaks when the input is '0' or the deadline has passed. Otherwise it sleeps for a fixed interval before the next read. The exit rule is unchanged: the old loop continued while `!f && DateTime.Now < deadline`, and the new one breaks on `f || DateTime.Now >= deadline`. I use 100 ms rather than the 300 ms in WaitXYZMoveDone, so a finished homing is still seen quickly while the bus gets real gaps. The 500 ms settle sleep after the loop stays as it is. Since the type is now checked before WaitHomed runs and JudgeStorage never returns null, the per-read check becomes `chars.Length >= type && chars[type - 1] == '0'`. I rewrite the comment that described polling with no delay and the type 0 exception, since neither is true any longer.

Some edge cases. A reply with the right prefix but seven or nine digits is rejected, and so is one with any character other than 0 or 1. A reply from a different node fails the prefix check, even if its digits look valid. If the port is not valid, JudgeStorage returns empty without sending, and WaitHomed keeps polling until the deadline and returns false. That matches what it does today with an empty reply. The MotorMove, MotorStorage and speed paths are not involved.

A test should use a stub serial reply and check the following. "3IS=01001110\r" maps to the reversed eight characters. "3IS=0100\r", "3?4\r" and "2IS=01001110\r" each give an empty array for node 3. With the truncated reply, WaitHomed(3, 4) returns false at the deadline instead of true. MotorGoBack(3, 0) and MotorGoBack(3, 9) return false and send nothing. Reads during a wait are spaced at least the poll interval apart.

@@ -19,6 +19,16 @@
 
         private readonly ReadConfigUtil _config;
 
+        /// <summary>
+        /// IS指令反馈的寄存器(输入)个数
+        /// </summary>
+        private const int StorageInputCount = 8;
+
+        /// <summary>
+        /// 等待回原点时两次读取IS之间的间隔(ms)
+        /// </summary>
+        private const int HomePollInterval = 100;
+
         protected SerialPortImp(ReadConfigUtil config)
         {
             _config = config;
@@ -92,14 +102,27 @@
         /// <summary>
         /// 读电机寄存器数据--IS，反馈第1-8个寄存器的数值,8=0表示开启
         /// </summary>
-        /// <returns></returns>
+        /// <returns>第1个寄存器在下标0；回复不是本节点的8位IS数据时返回空数组</returns>
         public char[] JudgeStorage(byte nodeId)
         {
             string command = $"{nodeId}IS\r";
+            if (!Rs485Client.IsValid) return Array.Empty<char>();
+
             string value = Rs485Client.SendData(command, '\r');
             //value的值为：{0}IS=01001110\r
-            value = value.Replace($"{nodeId}IS=", string.Empty).Replace("\r", string.Empty);
-            char[] chars = value.Reverse().ToArray();
+            string prefix = $"{nodeId}IS=";
+            string data = value != null && value.StartsWith(prefix, StringComparison.Ordinal)
+                ? value.Substring(prefix.Length).Replace("\r", string.Empty)
+                : null;
+
+            // A truncated, foreign or error reply would shift the bits, so it is rejected.
+            if (data == null || data.Length != StorageInputCount || data.Any(c => c != '0' && c != '1'))
+            {
+                logger.LogWarning($"读取寄存器数据无效，端口：{nodeId}，返回：{value}");
+                return Array.Empty<char>();
+            }
+
+            char[] chars = data.Reverse().ToArray();
             return chars;
         }
 
@@ -141,8 +164,15 @@
         /// 电机返回原点功能
         /// </summary>
         /// <param name="type">0：原级回正和复位，1：视情况而定超时复位，2：传感器1和复位，3：传感器2和复位，4：传感器3和复位,5：传感器4和复位</param>
+        /// <returns>type必须是1-8(回原点后要读取的输入)，否则不发送指令并返回false</returns>
         public bool MotorGoBack(byte nodeId, int type)
         {
+            if (!IsHomeInput(type))
+            {
+                logger.LogWarning($"返回原点类型无效，端口：{nodeId}，类型：{type}");
+                return false;
+            }
+
             string command = $"{nodeId}FS{type}L\r";
 
             var f = SendFormat(command, nodeId);
@@ -152,27 +182,29 @@
         }
 
         /// <summary>
-        /// Polls with no delay until the drive reports input type as '0', or gives up with false
-        /// after MotorWaitTimeout.
+        /// 返回原点的类型是否对应IS反馈中的一个输入(1-8)，只有这样才能确认是否回到原点
+        /// </summary>
+        private static bool IsHomeInput(int type) => type >= 1 && type <= StorageInputCount;
+
+        /// <summary>
+        /// Polls every HomePollInterval ms until the drive reports input type as '0', or gives up
+        /// with false after MotorWaitTimeout. type must already have passed IsHomeInput.
         /// </summary>
         private bool WaitHomed(byte nodeId, int type)
         {
             bool f;
             DateTime deadline = DateTime.Now.AddMilliseconds(MotorWaitTimeout);
-            do
-            {
+            while (true)
+            {
+                // JudgeStorage gives an empty array for an invalid reply, which counts as not homed.
+                // type is 1-based for the input index.
                 char[] chars = JudgeStorage(nodeId);
-                if (chars == null || chars.Length < type)
-                {
-                    f = false;
-                }
-                else
-                {
-                    // type is 1-based for the input index. A type of 0 throws
-                    // IndexOutOfRangeException.
-                    f = chars[type - 1].Equals('0');
-                }
-            } while (!f && DateTime.Now < deadline);
+                f = chars.Length >= type && chars[type - 1].Equals('0');
+                if (f || DateTime.Now >= deadline) break;
+
+                // Gives the bus a pause between reads instead of sending IS back to back.
+                Thread.Sleep(HomePollInterval);
+            }
 
             // Waits 500 ms after homing completes or gives up before the caller moves on.
             Thread.Sleep(500);
@@ -184,8 +216,15 @@
         /// 电机返回原点功能(吹扫盘返回原点后，运动一段距离)
         /// </summary>
         /// <param name="type">0：原级回正和复位，1：视情况而定超时复位，2：传感器1和复位，3：传感器2和复位，4：传感器3和复位,5：传感器4和复位</param>
+        /// <returns>type必须是1-8(回原点后要读取的输入)，否则不发送指令并返回false</returns>
         public bool MotorGoBackDissolvePort(byte nodeId, int type)
         {
+            if (!IsHomeInput(type))
+            {
+                logger.LogWarning($"返回原点类型无效，端口：{nodeId}，类型：{type}");
+                return false;
+            }
+
             // Uses SH instead of FS. The polling afterward behaves the same as MotorGoBack.
             string command = $"{nodeId}SH{type}L\r";
 
